Init can only preload the whole resource table in one blocking pass. With loadOnAwake set, every configured sprite prefab and clip loads inside a single call, so the game freezes and no loading screen can animate or show progress.

We want InitAsync as a second way to start. It should preload the same entries across frames, report progress from 0 to 1 and signal completion. Lookups must keep working meanwhile, and Init must stay blocking for existing callers. One bad entry must not stop the rest: a sprite prefab without a SpriteRenderer should log a warning and count as missing instead of throwing, in both modes.

Init today returns early if inited is set, otherwise calls LoadResConfig and then sets the flag. LoadResConfig does two jobs: it replaces recDic with the deserialized table, and if loadOnAwake is true it walks recDic.Values and calls LoadFromResource on every entry. LoadFromResource uses Resources.Load, which blocks. Nothing in that chain gives control back to the engine, so the whole table loads within one frame, however long it is.

The cost grows with the table, and loadOnAwake defaults to true, so this is the ordinary path. GameApp calls Init through the singleton, probably during startup, which is just when a loading screen would want to draw. The only alternative the class offers is turning loadOnAwake off, and that moves each load to the first GetResourceSpr or GetResourceAudio call. It trades one long pause for many small ones at awkward moments in play.

So I want a second entry point beside Init, not a different Init. Callers of Init may look things up on the next line and rely on everything having been loaded already. Making Init itself asynchronous would quietly change that, so it keeps its blocking loop. InitAsync takes an optional progress callback and an optional completion callback, and returns the Coroutine so another coroutine can simply yield on it.

For the two to share the table, LoadResConfig has to do only the reading. I move the loadOnAwake loop up into Init, after the read and before inited becomes true, which is the order it runs in today. InitAsync reads the table if that has not happened yet, sets inited, and starts the routine. The read stays synchronous in both cases; it is one call and lookups need the ids in place, so I leave it alone.

Setting inited before the assets are in is deliberate. From that point recDic is filled, and an entry whose Resobj is still null is in the same state as every entry when loadOnAwake is false, which the class already supports by loading on first request. A lookup during the preload therefore pays for its own asset and carries on. A later call to Init returns at once because the table has been read.

That makes one race worth handling. A lookup can fill Resobj while the background request for the same entry is still open. The routine checks Resobj again after the request finishes and stores its own result only if the slot is still empty, so whatever the lookup handed out remains the stored object. If InitAsync is called twice, two routines run side by side; the same check keeps them from overwriting each other, and each one calls its own callbacks.

The simplest routine would request one asset, wait for it, and move on. Since a pending request costs at least one frame of waiting, a table of a few hundred entries could then need a few hundred frames even when the assets are tiny. Opening every request at once goes too far the other way and leaves nothing to report until late. I settle on batches, with the size in a serialized field that defaults to 8 and is clamped between one and the number of pending entries, so a zero typed in the inspector cannot stall the loop.

Take a table of 20 unloaded entries with loadOnAwake true. Under the present lines Init makes 20 blocking loads before it returns, and there is no intermediate value to show. With InitAsync the batches hold 8, 8 and 4 entries, so the progress callback receives 0.4, 0.8 and 1, and the completion callback follows. The routine waits with yield return null until each request reports isDone, which lets frames render in between.

The second case is a bad entry. Today a missing prefab logs a warning and gives null, but a prefab that exists without a SpriteRenderer goes straight to GetComponent<SpriteRenderer>().sprite and throws. Say id 7 has Resources "Tree" and that prefab has no renderer. Init throws in the middle of the loop, inited stays false, and the entries after it are never reached. In a coroutine the same exception would end the routine, the completion callback would never fire, and a loading screen would wait forever.

I therefore treat a missing renderer like a missing prefab: a warning with the id and path, and null as the result. This applies to the blocking route too, because both should agree on what a table entry means. To guarantee that, turning a loaded asset into the object kept in Resobj goes into one helper, ExtractAsset, which both LoadFromResource and the routine call. The existing text for a missing GameObject stays word for word, and clips pass through unchanged, null included.

The request side mirrors the two branches of LoadFromResource, with the same RES_SPRITE_LOAD_PATH and RES_AUDIO_LOAD_PATH prefixes, using Resources.LoadAsync with the same type arguments. A type that is neither sprite nor clip yields no request, just as it yields null today. The routine skips such an entry without waiting, and it still counts towards progress so that the final value reaches 1.

InitAsync honours loadOnAwake rather than ignoring it. The flag is a public field that can be set in the scene, and someone who turned it off wants loading on demand. In that case, or when everything is already loaded, the pending list is empty: progress is reported once as 1 and completion fires. Because StartCoroutine runs up to the first yield straight away, those callbacks can arrive before InitAsync returns, and the comment on the method says so.

Running the routine on this component suits it, since the singleton is kept across scene loads and a preload started in one scene can finish in the next. Several comments need to follow: the file header, the one on inited, the one on loadOnAwake, which credits LoadResConfig with the loading, and the one on recDic, which says the table is empty until Init runs. The coroutine's return type also needs the non-generic collections namespace.

A play mode test should pin down that Init still leaves Resobj filled on return, that InitAsync ends with the same entries filled, and that progress never falls and ends at 1. It should also request a sprite while the preload is running and confirm that the same object is still stored afterwards. An entry whose prefab lacks a renderer belongs in the fixture, with completion still expected, and so does an empty table.

@@ -1,13 +1,15 @@
 /*
  * Loads and caches sprites, audio clips, text assets and textures from Unity's Resources folders
  * and from a streaming texture loader. A lazily created singleton keeps one instance across scene
- * loads. Init reads an id-to-resource table once and, when loadOnAwake is set, loads every entry
- * up front; otherwise GetResourceSpr and GetResourceAudio fill in each entry on its first request.
+ * loads. Init or InitAsync reads an id-to-resource table once and, when loadOnAwake is set, loads
+ * every entry up front, in one blocking pass or spread over frames; otherwise GetResourceSpr and
+ * GetResourceAudio fill in each entry on its first request.
  * Path-based lookups go through LoadResource and LoadStreamResource, which remember results per
  * path for audio, sprite, text and texture types, so repeated requests for a cached path return
  * the stored object.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 
@@ -87,15 +89,20 @@
 	public const string RES_AUDIO_LOAD_PATH = "Audios/";
 	
 	/// <summary>
-	/// Makes Init load the config only on its first call.
+	/// Set once the config has been read, so Init and InitAsync read it only one time.
 	/// </summary>
 	bool inited = false;
 
     /// <summary>
-    /// When true, LoadResConfig loads every configured asset immediately; when false, each asset
-    /// loads on its first GetResourceSpr or GetResourceAudio call.
+    /// When true, Init loads every configured asset immediately and InitAsync loads them in the
+    /// background; when false, each asset loads on its first GetResourceSpr or GetResourceAudio call.
     /// </summary>
     public bool loadOnAwake = true;
+
+    /// <summary>
+    /// How many assets InitAsync requests at a time; values below one count as one.
+    /// </summary>
+    [SerializeField] int preloadBatchSize = 8;
 
     /// <summary>
     /// One row of the Data/Resources table. Resources is the path below the load folder for its
@@ -117,7 +124,8 @@
     }
 
     /// <summary>
-    /// Keyed by resource id; empty until Init runs, so earlier lookups fail CheckResourceOK.
+    /// Keyed by resource id; empty until Init or InitAsync runs, so earlier lookups fail
+    /// CheckResourceOK.
     /// </summary>
     Dictionary<int, ResInfo> recDic = new Dictionary<int, ResInfo>();
 	public void Init()
@@ -128,21 +136,40 @@
 		}
 		
 		LoadResConfig();
+
+		if (loadOnAwake)
+		{
+			foreach (var item in recDic.Values)
+			{
+				item.Resobj = LoadFromResource(item);
+			}
+		}
 		
 		inited = true;
 	}
+
+	/// <summary>
+	/// Non-blocking counterpart of Init. The config is read before this returns, so lookups work at
+	/// once and load their own asset if the preload has not reached it yet. onProgress receives
+	/// values up to 1 and onComplete follows the last one; with nothing to load, both are called
+	/// before this method returns.
+	/// </summary>
+	public Coroutine InitAsync(System.Action<float> onProgress = null, System.Action onComplete = null)
+	{
+		if (!inited)
+		{
+			LoadResConfig();
+			inited = true;
+		}
+
+		return StartCoroutine(PreloadRoutine(onProgress, onComplete));
+	}
+
 	void LoadResConfig()
     {
 		// Replaces recDic with the table deserialized by CommonUtils.CreateObjFromFile from
 		// Data/Resources.
 		recDic = CommonUtils.CreateObjFromFile<Dictionary<int, ResInfo>>("Data/Resources", RalbeVex.Public.DataType.Project);
-        if (loadOnAwake)
-        {
-            foreach (var item in recDic.Values)
-            {
-                item.Resobj = LoadFromResource(item);
-            }
-        }
     }
 
 	
@@ -159,19 +186,11 @@
 		}
 		if (resInfo.Type == ResType.Sprite)
 		{								//使用PrefabLoad！
-			GameObject goTarget = Resources.Load<GameObject>(RES_SPRITE_LOAD_PATH + resInfo.Resources);
-			
-			if (goTarget == null)
-			{
-				GameDebug.LogWarning("error",string.Format("[Res]GameObject not Exist Error!,id:{0}, path:{1}", resInfo.Id, resInfo.Resources));
-				return null;
-			}
-			
-			return goTarget.GetComponent<SpriteRenderer>().sprite;
+			return ExtractAsset(resInfo, Resources.Load<GameObject>(RES_SPRITE_LOAD_PATH + resInfo.Resources));
 		}
 		else if (resInfo.Type == ResType.AudioClip)
 		{
-			return Resources.Load<AudioClip>(RES_AUDIO_LOAD_PATH + resInfo.Resources);
+			return ExtractAsset(resInfo, Resources.Load<AudioClip>(RES_AUDIO_LOAD_PATH + resInfo.Resources));
 		}
 		
 		return null;
@@ -254,6 +273,94 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Background version of the loads in LoadFromResource, using the same paths. Any type other
+	/// than sprite or clip gives null.
+	/// </summary>
+	ResourceRequest RequestFromResource(ResInfo resInfo)
+	{
+		if (resInfo.Type == ResType.Sprite)
+			return Resources.LoadAsync<GameObject>(RES_SPRITE_LOAD_PATH + resInfo.Resources);
+		if (resInfo.Type == ResType.AudioClip)
+			return Resources.LoadAsync<AudioClip>(RES_AUDIO_LOAD_PATH + resInfo.Resources);
+		return null;
+	}
+
+	/// <summary>
+	/// Turns a loaded asset into the object kept in Resobj: the sprite of a prefab, or the clip
+	/// itself. A missing prefab or SpriteRenderer logs a warning and gives null.
+	/// </summary>
+	object ExtractAsset(ResInfo resInfo, UnityEngine.Object loaded)
+	{
+		if (resInfo.Type != ResType.Sprite)
+			return loaded;
+
+		GameObject goTarget = loaded as GameObject;
+		if (goTarget == null)
+		{
+			GameDebug.LogWarning("error",string.Format("[Res]GameObject not Exist Error!,id:{0}, path:{1}", resInfo.Id, resInfo.Resources));
+			return null;
+		}
+
+		SpriteRenderer sprRenderer = goTarget.GetComponent<SpriteRenderer>();
+		if (sprRenderer == null)
+		{
+			GameDebug.LogWarning("error",string.Format("[Res]SpriteRenderer not Exist Error!,id:{0}, path:{1}", resInfo.Id, resInfo.Resources));
+			return null;
+		}
+		return sprRenderer.sprite;
+	}
+
+	/// <summary>
+	/// Loads every entry that has no Resobj yet, one batch of requests after another, and reports
+	/// progress after each batch. Loads nothing when loadOnAwake is false.
+	/// </summary>
+	IEnumerator PreloadRoutine(System.Action<float> onProgress, System.Action onComplete)
+	{
+		List<ResInfo> pending = new List<ResInfo>();
+		if (loadOnAwake)
+		{
+			foreach (var item in recDic.Values)
+			{
+				if (item.Resobj == null)
+					pending.Add(item);
+			}
+		}
+
+		if (pending.Count == 0 && onProgress != null)
+			onProgress(1f);
+
+		int batchSize = Mathf.Clamp(preloadBatchSize, 1, Mathf.Max(1, pending.Count));
+		ResourceRequest[] requests = new ResourceRequest[batchSize];
+		for (int start = 0; start < pending.Count; start += batchSize)
+		{
+			int count = Mathf.Min(batchSize, pending.Count - start);
+			for (int i = 0; i < count; i++)
+				requests[i] = RequestFromResource(pending[start + i]);
+
+			for (int i = 0; i < count; i++)
+			{
+				ResInfo resInfo = pending[start + i];
+				ResourceRequest request = requests[i];
+				if (request == null)
+					continue;
+
+				while (!request.isDone)
+					yield return null;
+
+				// A lookup may have filled this entry while the request was open.
+				if (resInfo.Resobj == null)
+					resInfo.Resobj = ExtractAsset(resInfo, request.asset);
+			}
+
+			if (onProgress != null)
+				onProgress((float)(start + count) / pending.Count);
+		}
+
+		if (onComplete != null)
+			onComplete();
+	}
+
 	/// <summary>
 	/// Guards the dictionary indexer, so an unknown id logs an error and its caller returns null
 	/// instead of throwing KeyNotFoundException.
